When the category export fails partway through, the file the user chose is already ruined. An existing CSV of that name is emptied as soon as writing starts, so an error during the write destroys the earlier list and leaves an empty or cut-off file in its place. The message only says that saving failed, so a truncated list can later be mistaken for a complete one. A failed write should leave an existing file as it was, and should leave no partial CSV under a new name. Successful exports must produce the same content as today.

The export opens its `StreamWriter` directly on `filePath` with `false` for append. That truncates an existing file at construction, before `CsvWriter` exists, before `CategoryInputOutputMapper` is registered and before any record is written. The catch block then shows a message with the exception text and does nothing about the file. So the moment the destination is damaged comes ahead of almost everything that can go wrong, and nothing afterwards can bring the old content back.

Take an earlier export of 40 records at the chosen path, and suppose the tenth record of the new list throws inside `WriteRecords`. Under the present lines the 40 records are gone when the writer opens, and disposing the writer leaves at most the header and nine new records on disk. If the chosen name did not exist before, the same failure leaves a new file with that partial content. In both cases the user is told that saving failed, yet a plausible CSV sits there, and the import side could probably be fed that file later.

The cure is to keep the destination out of the write. I write the whole CSV to a temporary file and give it the chosen name only once the writer is closed. In the first example the temporary file fails at record ten, is deleted, and the 40 old records are untouched. In the second, the temporary file is deleted and nothing exists under the chosen name. When all goes well, the same writer encoding, header setting, class map and list produce the same content as now.

I considered building the CSV in memory and writing it out in one call at the end. That would cover a mapping error, but a full disk or a lost drive would still strike after the old file had been truncated. Copying a temporary file over the destination has the same hole, because the copy also overwrites in place. Putting the temporary file in the destination folder keeps it on the same volume, so taking the chosen name is a replace or a rename and not a second long write.

The final step has two cases. `File.Replace` needs an existing destination, while `File.Move` refuses one, so the choice depends on `File.Exists`. I pass null for the backup name because no extra file should appear beside the user's CSV. The step has to come after the `using` blocks: the writer holds the temporary file open until then, and the last buffered text is only flushed on disposal. An error in that flush must also keep the destination from being touched. A failure inside the replace itself remains up to the file system, but that is a far smaller window than the whole write.

Cleanup belongs in the catch block, ahead of the message box, so the temporary file does not linger while the dialog waits. Deleting a file that was never created does nothing, which covers a failure to open it. If the deletion itself fails, that second error should not hide the first or escape the handler, so it is swallowed there. On success the temporary name no longer exists and there is nothing to clean.

Some effects are noticeable. The folder must now allow creating a file, and an overwrite briefly needs room for both versions. If another program holds the destination open, the export still ends in the same error dialog, but the exception text after the fixed wording may differ because it comes from the replace. The header comment and the comment in the catch block both describe the direct write, so they need to follow the new order. The `GetCategoryItemList` signature and the window's constructor are not involved, so the import half of the class is unaffected.

A test should start with known bytes at the destination, make a record fail during writing, and check that those bytes are unchanged and that no additional file remains in the folder. The same failure with an unused name should leave the folder empty. Two successful runs, one to a new name and one over a longer existing file, should give identical content, including the byte order mark and the header row, with no tail of the old file. A destination locked by another handle should come through unchanged as well.

@@ -3,7 +3,9 @@
  * and loads each Category table of the context into memory. It then passes each table's rows,
  * sorted by 順番, with the table's name to GetCategoryItemList, along with the single list that
  * collects the output. The finished list is written through CsvHelper with a header row and the
- * CategoryInputOutputMapper column map. The static セット順番 counter is reset before the list is
+ * CategoryInputOutputMapper column map. It goes to a temporary file beside the chosen one first,
+ * which takes the chosen name only when it is complete, so a failed write leaves an earlier
+ * export as it was. The static セット順番 counter is reset before the list is
  * built, and it is shared across windows and export runs.
  */
 using Com.Pelrinia;
@@ -131,10 +133,13 @@
             GetCategoryItemList(カテゴリー一覧, context.Category400.Local.OrderBy(x => x.順番).ToList(), "Category400");
 
             // csv出力
+            // The temporary file is in the destination folder, so it is on the same volume and can
+            // take the chosen name without its content being copied.
+            var tempPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
             try { 
-                // Passing false overwrites any existing file, and Encoding.UTF8 writes a byte
-                // order mark before the text.
-                using (var writer = new StreamWriter(filePath, false, Encoding.UTF8))
+                // The chosen file is not opened here, so an error while writing cannot truncate
+                // it. Encoding.UTF8 writes a byte order mark before the text.
+                using (var writer = new StreamWriter(tempPath, false, Encoding.UTF8))
                 using (var csv = new CsvWriter(writer))
                 {
                     csv.Configuration.HasHeaderRecord = true;
@@ -144,12 +149,48 @@
                     csv.Configuration.RegisterClassMap<CategoryInputOutputMapper>();
                     csv.WriteRecords(カテゴリー一覧);
                 }
+
+                // The writer is closed by now, so the temporary file is complete and not in use.
+                MoveToDestination(tempPath, filePath);
             }
             catch (Exception err)
             {
-                // Only failures while opening or writing the file reach here; the message shows
-                // the exception text, and the handler then returns without retrying.
+                // Only failures while writing the temporary file or giving it the chosen name
+                // reach here; the message shows the exception text, and the handler then returns
+                // without retrying.
+                DeleteTemporaryFile(tempPath);
                 MessageBox.Show("ファイルを保存することができませんでした。\r\n\r\nエラー内容:\r\n" + err.Message, "エラー", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Gives the completed temporary file the chosen name, replacing an existing file.
+        /// </summary>
+        private static void MoveToDestination(string tempPath, string filePath)
+        {
+            // File.Replace requires an existing destination and File.Move does not accept one.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed export left in the temporary file, if it was created at all.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the export is the one to show, not this one.
             }
         }
 
